When the answer lists are loaded, a column value is copied into the entity only if it already has the property's exact type, or a primitive type that widens to it. Any other value is thrown away without notice, and the property keeps its constructor value. Examples are a currency column the provider reads as Decimal going into a Double property, or a wider integer going into a narrower one. The same gap hits null handling for Decimal, Int16 or Byte properties. Both loaders should convert values to the property's type, so that data is not silently lost.

Both getters, getRisposteLSTutte and getRisposteLS, walk every public property of the entity. For each one they look up the column with the same name and then take one of two paths. For a non-null column they call prop.SetValue(item, reader.GetValue(idx), null) on the raw value the provider returned. For a null column they switch on the CLR short type name and store a default. Each path sits inside a try with an empty catch, so any failure to assign is swallowed and the property keeps whatever the entity's constructor gave it.

The weakness is the raw assignment. The reflection setter does no general conversion. It accepts a value whose type is exactly the property's type, or a primitive it can widen, such as an Int32 into a Double. Anything else throws ArgumentException, and the empty catch turns that into silent data loss. Two mismatches are likely with an OLE DB source. A currency column comes back as Decimal, and Decimal is not a primitive, so it cannot go into a Double property. A wider integer or a Double cannot narrow into an Int16, Single or Int32 property. In both cases the row is still added to the list, since the add happens whatever the property loop did, so the caller gets an entity that looks fine but holds zeros where data existed.

Here is a concrete value. A row whose column holds the currency 12.5 comes back from GetValue as a boxed Decimal 12.5. If the matching property is a Double, the current code throws inside SetValue, the catch discards the error, and the property reads 0.0. I want the same row to give 12.5 as a Double. I can't be sure which of the entity's properties differ from their columns today. Probably most IDs line up, but the mapping is generic on purpose, and a type change on either side should not quietly blank fields.

The null path has a smaller version of the same problem in its default branch. Every type not named in the switch gets a boxed int 0. For Int64 the widening rule saves it. For Decimal, Int16 or Byte the int cannot be stored, the catch fires, and the property keeps its constructor value, not the zero the comment promises. A Decimal property on a null column therefore does not reliably read zero.

My plan is one private static helper that takes the raw value and the property type and returns a value of that type. Both getters call it in place of passing GetValue straight to SetValue. It unwraps a nullable property to its underlying type, because a boxed int is what a Nullable<int> property wants. If the value is already an instance of the target, it passes through untouched, so every column that matches today gives the same object. An enum target goes through Enum.ToObject, so an integer column still fills an enum property. Everything else goes through Convert.ChangeType with the invariant culture, so a string holding a number does not depend on the machine's regional settings.

The code suggests two other fixes, and I don't take either. One is to fold both copies of the mapping loop into a shared method. That would be a good cleanup, but it is a restructuring and not the fix, and it would touch far more than the two faulty lines. The comment in getRisposteLS already says a mapping change must be made in both methods, so I make it in both, identically. The other is to add more cases to the null switch, one per numeric type. That grows without end and still misses enums and other structs.

For the null default branch I use Activator.CreateInstance on the property type when it is a value type. That gives a typed zero, 0m for Decimal and 0 as Int16 for Int16, and the enum's zero for an enum. This matches what the int 0 did for types where it worked and fixes the types where it failed. For a reference type I keep the boxed int 0 exactly as now, because a property typed object currently receives 0. That behaviour is not part of this task, and I don't want to change it.

On failures, Convert.ChangeType throws InvalidCastException for a value that is not IConvertible and OverflowException for a number too large for the target. Enum.ToObject throws for a non-integral value. All of these happen inside the existing try, so the outcome is the same as today: the property keeps its constructor value and the row is still added. I keep the empty catches as they are, because changing error reporting is outside this task.

One behaviour change deserves a sentence. A Double column going into an Int32 property used to give 0, because the assignment failed. Now Convert rounds it to the nearest integer, with halves going to the even neighbour. That is a real value where there used to be none, which is the point of the task, but a caller that relied on getting zero would see a difference. I doubt any does. Similarly, an integer column going into a Boolean property now reads true for any non-zero value, where before it read the constructor's value.

Some things are unchanged. The SELECT text, the filters on IDLingua and IDDomanda, the null-reader return of null, the ordering of rows, and the switch cases for String, DateTime, Int, Int32, Double, Single, Boolean and Nullable`1 are all untouched. The writers are untouched too: UpdateRisposta, InsertRisposta and DeleteRisposta, along with EscapeSql, still build the same statements from the same fields.

Several comments need fixing to stay true. The note above the raw assignment in getRisposteLSTutte says the value is assigned as is. The comment above the default branch says every other type gets a boxed int 0. The file header says rows are copied by name with type-based defaults but says nothing about converting. I rewrite all three. The header change is just a clause about converting each value to its property's type.

There is one edge case in the helper's order of checks. I test IsInstanceOfType against the unwrapped type, not the declared type, so a boxed Int32 aimed at an int? property takes the pass-through branch. A property declared as object makes IsInstanceOfType true for every value, so it also passes through, as it does now.

A test should build a reader row, or a small fake table, where a Decimal column maps to a Double property and an Int32 column maps to an Int16 property. It should assert that both values arrive, for example 12.5 and 7, where today they arrive as zeros. A second case should give null for a Decimal property and assert 0m. A third should pass a value that cannot be converted, such as a byte array into an Int32 property, and assert that the property keeps its constructor value while the row still appears in the list. Each test should run against both getters, since the fix is duplicated in both.

@@ -3,7 +3,8 @@
  * method creates and disposes its own HelperDBAccess, so the class keeps no state between calls.
  * The two getters build a SELECT filtered by language, and optionally by question, then copy each
  * row into a new Entity.RisposteLS by matching every public property name to a column of the same
- * name, with type-based defaults where the database holds null. Update, insert and delete build
+ * name, converting each value to the property's type, with type-based defaults where the database
+ * holds null. Update, insert and delete build
  * SQL text from the entity's fields, pass Risposta through EscapeSql, and return the helper's
  * result, or -1 on any exception.
  */
@@ -74,10 +75,12 @@
                             {
                                 try
                                 {
-                                    // The raw column value is assigned as is; if it cannot be
-                                    // stored in the property's type, the catch leaves that
-                                    // property at whatever the entity's constructor set.
-                                    prop.SetValue(item, reader.GetValue(idx), null); // Copy the proper 'typed' value
+                                    // The column value is first converted to the property's
+                                    // type, so a column the provider reads back as another CLR
+                                    // type is still copied; only a value that cannot be
+                                    // converted at all leaves the property at whatever the
+                                    // entity's constructor set.
+                                    prop.SetValue(item, ConvertToPropertyType(reader.GetValue(idx), info.PropertyType), null); // Copy the proper 'typed' value
                                 }
                                 catch (Exception)
                                 {
@@ -124,11 +127,20 @@
                                         case "Nullable`1":
                                             prop.SetValue(item, null, null);
                                             break;
-                                        // Any other property type gets a boxed int 0; if that
-                                        // cannot be assigned, the surrounding catch leaves the
-                                        // property unchanged.
+                                        // Any other value type gets its own zero, so types an
+                                        // int cannot widen to, such as Decimal, Int16 or Byte,
+                                        // are set to zero too; reference types still get a boxed
+                                        // int 0, and if that cannot be assigned the surrounding
+                                        // catch leaves the property unchanged.
                                         default:
-                                            prop.SetValue(item, 0, null);
+                                            if (info.PropertyType.IsValueType)
+                                            {
+                                                prop.SetValue(item, Activator.CreateInstance(info.PropertyType), null);
+                                            }
+                                            else
+                                            {
+                                                prop.SetValue(item, 0, null);
+                                            }
                                             break;
 
                                     }
@@ -192,7 +204,7 @@
                             {
                                 try
                                 {
-                                    prop.SetValue(item, reader.GetValue(idx), null); // Copy the proper 'typed' value
+                                    prop.SetValue(item, ConvertToPropertyType(reader.GetValue(idx), info.PropertyType), null); // Copy the proper 'typed' value
                                 }
                                 catch (Exception)
                                 {
@@ -232,7 +244,14 @@
                                             prop.SetValue(item, null, null);
                                             break;
                                         default:
-                                            prop.SetValue(item, 0, null);
+                                            if (info.PropertyType.IsValueType)
+                                            {
+                                                prop.SetValue(item, Activator.CreateInstance(info.PropertyType), null);
+                                            }
+                                            else
+                                            {
+                                                prop.SetValue(item, 0, null);
+                                            }
                                             break;
 
                                     }
@@ -352,6 +371,27 @@
             }
         }
 
+        // converts a raw column value to the type of the property that receives it, so that a
+        // column read back as a different CLR type (for example Decimal for a Double property, or
+        // Int32 for an Int16 property) is still copied and not silently skipped
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // a nullable property takes a value of its underlying type
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+            // values that cannot be converted throw here, and the caller's catch leaves the
+            // property as the constructor set it, as before
+            return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // doubles single quotes so a text value stays inside its SQL literal
         private static string EscapeSql(object value)
         {
